In the crew search, the vessel type group requirement can be measured only over LastXMonths or Cumulative, and the vessel type requirement only over LastMonths or Cumulative. If the remaining range is set on either one, the experience request carries no month condition for it and the local check lets nobody through, so the search comes back empty even when crew qualify. Both requirements should accept all three ranges, in the request and in the local check alike. Combinations that work today, and a requirement with no range set, should behave as they do now.

The two vessel requirements in the crew filter each come with a range that says how the months are to be counted. CrewExperienceRange has at least three members in use here: LastMonths, LastXMonths and Cumulative. The group requirement understands LastXMonths and Cumulative, while the vessel type requirement understands LastMonths and Cumulative. Each is therefore missing one range that the other one has.

The gap shows up twice for each requirement. When the request entry is built, the group branch fills LastXMonthsExperienceFilter or OverallExperienceFilter and never sets MonthsExperienceFilter. The vessel type branch fills MonthsExperienceFilter or OverallExperienceFilter and never sets LastXMonthsExperienceFilter. With the unsupported range the entry still goes into the list, but with no month condition on it at all.

The local check then repeats the same pair of ranges. Its condition is an alternation of two range tests, each tied to its own month field, so with the third range both sides are false for every row. The existing comment on the group check says as much: no row passes and the running list becomes empty. The header comment adds that ResetCrewResult runs when no ids survive, so the user sees an empty search and not a hint that the range is unsupported.

Take a group requirement of 12 with the range LastMonths, and a crew member whose row for the selected group has MonthExperience 18. Today the entry carries the group id and two null filters, and the check compares neither LastXMonthsExp nor OverAllExpMonths because neither range matches, so the crew member is dropped. With the new lines the entry carries a MonthsExperienceFilter of ">=" 12, the check compares 18 with 12, and the crew member stays. Someone with 11 is still dropped, and someone with exactly 12 passes, since the comparison is inclusive.

The mirror case is a vessel type requirement of 6 with the range LastXMonths, and two crew members whose rows for a selected type have LastXMonthsExp of 8 and 5. Today both disappear, whatever their months are. Afterwards the request asks for at least 6 in LastXMonthsExperienceFilter, and the local check keeps the first person and drops the second.

I have to change the request and the local check together. If only the check learned the new range, the service would receive an entry without a month condition, and what it returns for that is not something I want to rely on. If only the request learned it, the rows would come back and then be thrown away locally, which leaves the search as empty as before.

Which field belongs to which range is already settled by the code. LastMonths goes with MonthsExperienceFilter and MonthExperience in the vessel type branch, and LastXMonths goes with LastXMonthsExperienceFilter and LastXMonthsExp in the group branch. Cumulative goes with OverallExperienceFilter and OverAllExpMonths in both. I reuse those pairs as they stand, so a given range means the same thing for both requirements.

One alternative is to map the unsupported range onto a neighbour, for example to treat LastMonths on the group as LastXMonths. That would return something, but it would compare a different month field from the one the user asked about, and the answer would be quietly wrong. The existing code keeps the two fields apart, so I keep them apart too.

For the request side, copying the object initialiser a fifth and sixth time would work, but the four existing copies differ only in the range tested and the number used. A small private helper that takes the selected range, the range a filter stands for and the required months can return either the filter or null. Each entry then reads as three lines, one per range, and a missing range is easy to spot. At most one of the three can match, so an entry never carries two competing conditions.

I do not do the same for the local check. A shared predicate would need the numeric types of the three month fields and of the two requirement values in its signature, and the lambdas work without stating any of them. Adding one more alternative in the same shape as its neighbours is the smaller risk, even if the condition grows a little longer.

A range that is not set needs care. The null-conditional call gives null, which equals none of the three enum values, so the helper returns null each time and the local alternatives all stay false. That is the present outcome, and I leave it alone: choosing a default range for the user would be a separate decision. The comments do have to change, because they now claim that a filter is chosen between two ranges, or that any range other than the two named fails.

The required months are now converted to int once per entry, before the range is looked at, whereas today the conversion happens only inside a matching branch. Both entries are built only when their requirement is not null, so the cast has a value to work on. The local comparison keeps using the unconverted requirement, as it does now. A zero requirement still produces an entry, now with a month condition for the third range as well.

Nothing changes for the caller. The personal details code awaits ApplyCrewProcessedExperienceAsync with the distinct rank ids and a token, and the signature is untouched. Two things remain to be checked outside this code. The service probably honours MonthsExperienceFilter for group entries and LastXMonthsExperienceFilter for vessel type entries, since all three properties belong to the same request type, but that deserves a call against a real environment. The filter screen may also restrict which ranges it offers per requirement, in which case it would need to offer the extra one.

Tests should cover each requirement with each of the three ranges, asserting that exactly one month filter is set on the entry and that it holds the required number with ">=". On the local side, rows where only the relevant field reaches the requirement would prove that the right field is compared: with LastMonths on the group, MonthExperience 12 and LastXMonthsExp 0 should pass a requirement of 12, and the reverse should fail. A case without a range should still have three null filters and no passing rows. The combinations that already work should be pinned as well, so that the move to the helper is shown to send the same conditions.

@@ -4,6 +4,8 @@
  * one experience-type entry for each requirement that is set. All entries go to the crew planning
  * API in a single request. The returned rows are stored in _crewExperienceResponses and checked
  * again locally, one requirement at a time, and the crew ids passing each check are intersected.
+ * The vessel type group and vessel type requirements are each measured over the range set for
+ * them: LastMonths, LastXMonths or Cumulative.
  * The surviving ids then prune _crewPersonalDetailsResponses before UpdateFilteredCrewIds is
  * called, or ResetCrewResult runs when none survive.
  */
@@ -98,44 +100,18 @@
 
             if (CrewFilter is { VesselTypeGroupExperienceRequired: not null })
             {
-                // Only one of the two month filters is built, chosen by VesGenTypeExperienceRange:
-                // LastXMonths fills LastXMonthsExperienceFilter, Cumulative fills
-                // OverallExperienceFilter, and any other or null range leaves both null.
+                // At most one of the three month filters is built, chosen by
+                // VesGenTypeExperienceRange; a null range leaves all three null. The local check
+                // below compares the month field that belongs to the same range.
+                var groupRange = CrewFilter.VesGenTypeExperienceRange?.GetCachedKeyInt();
+                var groupMonths = (int)CrewFilter.VesselTypeGroupExperienceRequired;
                 var type = new CrewExperienceTypeRequest
                 {
                     CxtId = CrewExperienceTypes.VesselTypeGroup.GetCachedKey(),
                     FkMatchIds = new List<string> { CrewFilter.VesselGroupId },
-                    LastXMonthsExperienceFilter = CrewFilter.VesGenTypeExperienceRange?.GetCachedKeyInt() == (int)CrewExperienceRange.LastXMonths
-                        ? new CrewNumberFilter
-                        {
-                            MatchAny = false,
-                            NumberValues = new List<CrewNumberFilterItem>
-                            {
-                                new CrewNumberFilterItem
-                                {
-                                    NumberValue = (int)CrewFilter.VesselTypeGroupExperienceRequired,
-                                    Operator = ">="
-                                }
-                            }
-                        }
-                        : null,
-                    OverallExperienceFilter = CrewFilter.VesGenTypeExperienceRange?.GetCachedKeyInt() == (int)CrewExperienceRange.Cumulative
-                        ? new CrewNumberFilter
-                        {
-                            MatchAny = false,
-                            NumberValues = new List<CrewNumberFilterItem>
-                            {
-                                new CrewNumberFilterItem
-                                {
-                                    // The service is asked for at least the required cumulative months.
-                                    // The local check below uses >= on OverAllExpMonths, so it
-                                    // runs on whatever the service returns.
-                                    NumberValue = (int)CrewFilter.VesselTypeGroupExperienceRequired,
-                                    Operator = ">="
-                                }
-                            }
-                        }
-                        : null
+                    MonthsExperienceFilter = CreateRangeFilter(groupRange, CrewExperienceRange.LastMonths, groupMonths),
+                    LastXMonthsExperienceFilter = CreateRangeFilter(groupRange, CrewExperienceRange.LastXMonths, groupMonths),
+                    OverallExperienceFilter = CreateRangeFilter(groupRange, CrewExperienceRange.Cumulative, groupMonths)
                 };
                 if (request.ExperienceTypes == null) { request.ExperienceTypes = new List<CrewExperienceTypeRequest>(); }
                 request.ExperienceTypes.Add(type);
@@ -144,40 +120,16 @@
             if (CrewFilter is { VesselTypeExperienceRequired: not null })
             {
                 // Same pattern as the group entry, but matched against every id in
-                // VesselTypeIdList, and the monthly filter is keyed on LastMonths rather than
-                // LastXMonths.
+                // VesselTypeIdList and keyed on VesselTypeExperienceRange.
+                var typeRange = CrewFilter.VesselTypeExperienceRange?.GetCachedKeyInt();
+                var typeMonths = (int)CrewFilter.VesselTypeExperienceRequired;
                 var type = new CrewExperienceTypeRequest
                 {
                     CxtId = CrewExperienceTypes.VesselType.GetCachedKey(),
                     FkMatchIds = CrewFilter.VesselTypeIdList,
-                    MonthsExperienceFilter = CrewFilter.VesselTypeExperienceRange?.GetCachedKeyInt() == (int)CrewExperienceRange.LastMonths
-                        ? new CrewNumberFilter
-                        {
-                            MatchAny = false,
-                            NumberValues = new List<CrewNumberFilterItem>
-                            {
-                                new CrewNumberFilterItem
-                                {
-                                    NumberValue = (int)CrewFilter.VesselTypeExperienceRequired,
-                                    Operator = ">="
-                                }
-                            }
-                        }
-                        : null,
-                    OverallExperienceFilter = CrewFilter.VesselTypeExperienceRange?.GetCachedKeyInt() == (int)CrewExperienceRange.Cumulative
-                        ? new CrewNumberFilter
-                        {
-                            MatchAny = false,
-                            NumberValues = new List<CrewNumberFilterItem>
-                            {
-                                new CrewNumberFilterItem
-                                {
-                                    NumberValue = (int)CrewFilter.VesselTypeExperienceRequired,
-                                    Operator = ">="
-                                }
-                            }
-                        }
-                        : null
+                    MonthsExperienceFilter = CreateRangeFilter(typeRange, CrewExperienceRange.LastMonths, typeMonths),
+                    LastXMonthsExperienceFilter = CreateRangeFilter(typeRange, CrewExperienceRange.LastXMonths, typeMonths),
+                    OverallExperienceFilter = CreateRangeFilter(typeRange, CrewExperienceRange.Cumulative, typeMonths)
                 };
                 if (request.ExperienceTypes == null) { request.ExperienceTypes = new List<CrewExperienceTypeRequest>(); }
                 request.ExperienceTypes.Add(type);
@@ -247,14 +199,15 @@
                 var crwIdsVGT = new List<string>();
                 if (CrewFilter is { VesselTypeGroupExperienceRequired: not null })
                 {
-                    // The month field compared depends on the range: LastXMonthsExp for
-                    // LastXMonths, OverAllExpMonths for Cumulative. With any other range no row
-                    // passes, so the running list becomes empty.
+                    // The month field compared depends on the range: MonthExperience for
+                    // LastMonths, LastXMonthsExp for LastXMonths, OverAllExpMonths for Cumulative.
+                    // With a null range no row passes, so the running list becomes empty.
                     crwIdsVGT = _crewExperienceResponses.Where(exp =>
                             exp.CxtId == CrewExperienceTypes.VesselTypeGroup.GetCachedKey() && exp.CpxFkMatchedId == CrewFilter.VesselGroupId && ((
                                 CrewFilter.VesGenTypeExperienceRange?.GetCachedKeyInt() == (int)CrewExperienceRange.LastXMonths &&
                                 (exp.LastXMonthsExp >= CrewFilter.VesselTypeGroupExperienceRequired)) || (CrewFilter.VesGenTypeExperienceRange?.GetCachedKeyInt() == (int)CrewExperienceRange.Cumulative &&
-                                 (exp.OverAllExpMonths >= CrewFilter.VesselTypeGroupExperienceRequired))))
+                                 (exp.OverAllExpMonths >= CrewFilter.VesselTypeGroupExperienceRequired)) || (CrewFilter.VesGenTypeExperienceRange?.GetCachedKeyInt() == (int)CrewExperienceRange.LastMonths &&
+                                 (exp.MonthExperience >= CrewFilter.VesselTypeGroupExperienceRequired))))
                         .Select(exp => exp.CrwId).ToList();
                     filteredExpCrewIds = hasExpFilter
                         ? filteredExpCrewIds.Intersect(crwIdsVGT).ToList()
@@ -266,13 +219,15 @@
                 if (CrewFilter is { VesselTypeExperienceRequired: not null })
                 {
                     // A row passes when its matched id is one of the selected vessel types and its
-                    // MonthExperience (LastMonths) or OverAllExpMonths (Cumulative) reaches the
-                    // requirement; a null VesselTypeIdList lets no row pass. Distinct keeps a crew
-                    // member once when several vessel types qualify.
+                    // MonthExperience (LastMonths), LastXMonthsExp (LastXMonths) or
+                    // OverAllExpMonths (Cumulative) reaches the requirement; a null
+                    // VesselTypeIdList lets no row pass. Distinct keeps a crew member once when
+                    // several vessel types qualify.
                     crwIdsVTY = _crewExperienceResponses.Where(exp =>
                             exp.CxtId == CrewExperienceTypes.VesselType.GetCachedKey() && CrewFilter.VesselTypeIdList != null && CrewFilter.VesselTypeIdList.Contains(exp.CpxFkMatchedId) && ((CrewFilter.VesselTypeExperienceRange?.GetCachedKeyInt() == (int)CrewExperienceRange.LastMonths &&
                                  (exp.MonthExperience >= CrewFilter.VesselTypeExperienceRequired)) || (CrewFilter.VesselTypeExperienceRange?.GetCachedKeyInt() == (int)CrewExperienceRange.Cumulative &&
-                                 (exp.OverAllExpMonths >= CrewFilter.VesselTypeExperienceRequired))))
+                                 (exp.OverAllExpMonths >= CrewFilter.VesselTypeExperienceRequired)) || (CrewFilter.VesselTypeExperienceRange?.GetCachedKeyInt() == (int)CrewExperienceRange.LastXMonths &&
+                                 (exp.LastXMonthsExp >= CrewFilter.VesselTypeExperienceRequired))))
                         .Select(exp => exp.CrwId).Distinct().ToList();
                     filteredExpCrewIds = hasExpFilter
                         ? filteredExpCrewIds.Intersect(crwIdsVTY).ToList()
@@ -304,4 +259,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the "at least requiredMonths" filter for one experience range, or returns null when
+    /// the range selected in the crew filter is a different one or is not set.
+    /// </summary>
+    private static CrewNumberFilter CreateRangeFilter(int? selectedRange, CrewExperienceRange range, int requiredMonths)
+    {
+        return selectedRange == (int)range
+            ? new CrewNumberFilter
+            {
+                MatchAny = false,
+                NumberValues = new List<CrewNumberFilterItem>
+                {
+                    new CrewNumberFilterItem { NumberValue = requiredMonths, Operator = ">=" }
+                }
+            }
+            : null;
+    }
 }
